The task list's delete button works out which item to clear by comparing the highlight's position with each item's position. Pressing delete before anything has been clicked can wipe whichever item happens to sit under the highlight's starting spot. Items sharing a position are all wiped together. The highlight also stays on an item that has just been emptied. Delete should clear only the item the user actually picked, and afterwards show that nothing is selected.

Today OnClick_GaoLiangDisable moves c_zhezhao onto the touched object when it is one of c_clickObjet, and that move is its only record of which item is selected. Onclick_DeleteButton then walks c_clickObjet and clears the child Label of every item whose transform.position equals c_zhezhao's. The selection is therefore inferred from geometry instead of remembered. Three things follow. If nothing has been clicked, c_zhezhao is wherever the scene put it, so a delete can hit an item the user never chose. Two items at the same position are cleared together, as the existing comment admits. After a delete the highlight still sits on the now-empty item, which looks like a live selection.

I want the class to remember the chosen item directly. I'll add a private int, c_selectedIndex, that starts at -1. The click handler sets it to the matching index when it moves c_zhezhao. The delete handler clears only that one item, hides c_zhezhao with NGUITools.SetActive, and resets the index to -1. The click handler turns c_zhezhao back on whenever it records a new selection, so the highlight reappears on the next pick. An alternative would be to keep the position comparison and just skip deletes until a click has happened, but that still clears every item sharing a spot. Storing the index removes the reliance on positions altogether. Storing the GameObject itself would also work, but the index is cheaper to validate against the array, and the array is what the handlers already iterate. The field is private and no public member changes, so the host that assigns c_clickObjet, c_ConObject and c_Xingweiguanli keeps working.

On edge cases, the delete guard treats any index below 0 or at or beyond c_clickObjet.Length as "no selection" and returns. That covers the initial state and an inspector array that has shrunk since the click. A click on an object outside c_clickObjet still records c_click_target but leaves the index and highlight untouched, so an earlier selection survives it. If the same object appears twice in c_clickObjet, the last matching index wins. The Label lookup still throws when the item has no child Label with a UILabel, as it did before. The comments on c_clickObjet and c_zhezhao describe the old position-based lookup and have to be rewritten, as does the comment in each handler.

Example: take two tasks placed at the same position, with c_zhezhao starting at that same spot. Pressing delete with no prior click currently clears both labels. With the new lines it does nothing. After clicking the second task, the current code clears both labels again. The new code clears only index 1's label, hides the highlight, and a second delete press is a no-op until another item is clicked.

A test should pin down four things. Delete before any click leaves every label intact. Click then delete empties exactly one label and deactivates the zhezhang object. A repeated delete changes nothing. A fresh click reactivates the highlight.

@@ -88,15 +88,20 @@
 	
 	/// <summary>
 	/// Items that can be highlighted. OnClick_GaoLiangDisable matches the touched object against
-	/// these, and Onclick_DeleteButton finds the highlighted one by its position.
+	/// these and records its index, and Onclick_DeleteButton clears the item at that index.
 	/// </summary>
 	public GameObject[] c_clickObjet;
 	
 	/// <summary>
 	/// Found under the scene name zhezhang in Awake. It marks the selected item by being moved onto
-	/// that item's position, and that position is the only record of which item is selected.
+	/// that item's position, and it is hidden again once the selected item has been deleted.
 	/// </summary>
 	private GameObject c_zhezhao;
+	
+	/// <summary>
+	/// Index in c_clickObjet of the highlighted item, or -1 while nothing is selected.
+	/// </summary>
+	private int c_selectedIndex = -1;
 	
 	/// <summary>
 	/// Trigger-condition sub-panels set in the inspector. Indices 0 and 1 are shown together by
@@ -525,15 +530,17 @@
 	public void OnClick_GaoLiangDisable()
 	{
 		// UICamera.currentTouch.current is the object under the touch that raised this callback.
-		// The loop moves c_zhezhao onto it only when it is one of c_clickObjet, so any other click
-		// stores a target but moves nothing.
+		// The loop moves c_zhezhao onto it and records its index only when it is one of
+		// c_clickObjet, so any other click stores a target but keeps the current selection.
 		c_click_target = UICamera.currentTouch.current;
 
-		foreach(GameObject item in c_clickObjet)
-		{
-			if(c_click_target == item)
+		for(int i = 0;i < c_clickObjet.Length;i++)
+		{
+			if(c_click_target == c_clickObjet[i])
 			{
-				c_zhezhao.transform.position = item.transform.position ;
+				NGUITools.SetActive (c_zhezhao, true);
+				c_zhezhao.transform.position = c_clickObjet[i].transform.position ;
+				c_selectedIndex = i;
 			}
 		}
 		
@@ -545,20 +552,21 @@
 	/// </summary>
 	public void Onclick_DeleteButton()
 	{
-		// The selection is found by comparing positions: any item whose position equals
-		// c_zhezhao's has its child Label cleared, so two items at the same position would both be
-		// cleared.
-		foreach(GameObject item in c_clickObjet)
-		{
-			if(c_zhezhao.transform.position == item.transform.position)
-			{
-				// Each matched item needs a child named Label that has a UILabel, or this line
-				// throws.
-				UILabel labString = item.transform.FindChild ("Label").GetComponent<UILabel>();
-				labString.text = string.Empty;
-			}
-			
-		}
+		// Only the item recorded by OnClick_GaoLiangDisable is cleared, so nothing happens until an
+		// item has been clicked, and items sharing a position are no longer cleared together.
+		if(c_selectedIndex < 0 || c_selectedIndex >= c_clickObjet.Length)
+		{
+			return;
+		}
+		
+		// The selected item needs a child named Label that has a UILabel, or this line throws.
+		UILabel labString = c_clickObjet[c_selectedIndex].transform.FindChild ("Label").GetComponent<UILabel>();
+		labString.text = string.Empty;
+		
+		// The highlight goes away with the deleted text, and a second press does nothing until
+		// another item is clicked.
+		NGUITools.SetActive (c_zhezhao, false);
+		c_selectedIndex = -1;
 	}
 
 
